The efforts viewer never gives a body back its own colour. Turning a body's show flag off only stops the tint from being updated, so the last load colour stays on screen and reads as a live value. If the body sits under another rated body that is still shown, it even takes that body's colour. A body that is not shown should have the colours it had before, whatever the bodies above it do. The same should hold for all bodies when the viewer is disabled or no longer has efforts to read. Shown bodies keep the green to red scale.

The show flag in XdeControlRatio is meant to decide whether a body displays its load, but Update treats it only as permission to write. When it is true, every MeshRenderer found under the body gets a colour between green and red. When it is false, nothing happens at all. The colour written in the last shown frame is still on the material, and nothing in the loop knows what was there before.

The flag does change at run time: PlayerManager sets it through bodyRatios[body].show, so a user can presumably toggle bodies one by one. Take a grey link at (0.6, 0.6, 0.6) with an effort of 30 and a maximum torque of 60. Its ratio is 0.5 and the tint is (0.5, 0.5, 0). With the present lines, switching show off leaves it at (0.5, 0.5, 0) for good, however the effort moves afterwards. With the new lines, the next Update puts (0.6, 0.6, 0.6) back, and showing it again starts from the current ratio.

There is a second cause in the same lines. GetComponentsInChildren goes down through the whole transform hierarchy, including any other rated body nested below. Suppose a parent at ratio 1 is shown and a nested child is hidden: the parent's pass paints the child red in every frame, and the child's own pass does nothing about it. A plain restore is not enough here, because the parent would paint over it again, or the colour remembered for the child could already be the parent's tint. Each renderer therefore has to belong to exactly one rated body.

For ownership I walk up from the renderer and take the nearest body that has an entry in bodyRatios. The simpler rule, nearest XdeRigidBody of any kind, would change more than I want. Awake only gives an entry to bodies with an XdeUnitJoint, so a body nested under a link without such a joint is coloured along with that link today. Skipping unrated bodies in the walk keeps that, and only nested bodies with a ratio of their own are separated from the one above.

The original colours go into the ratio entry itself, as a map from renderer to colour. I considered capturing them once in Awake, but Update looks the renderers up afresh each frame, so geometry that appears later is tinted too, and a list taken at start would miss it. Recording the colour just before a renderer is first tinted covers both cases and also picks up a colour that was changed while the body was hidden. The map is internal, so ratio and show remain the public members of the entry, and code that walks bodyRatios.Values, as the recorder does, is not affected.

Restoring writes back every remembered colour and then empties the map. For a body that stays hidden, the call in each frame finds an empty map and costs almost nothing. Emptying matters for correctness as well: the next time the body is shown, the colour is read again rather than taken from an older showing. A renderer may be destroyed while it is tinted, so the restore skips keys that Unity reports as null.

A hidden body is not the only way for a tint to go stale. If the viewer is disabled, Update no longer runs and all colours freeze, so OnDisable now restores every entry. If efforts disappears while the viewer is running, Update currently returns at once with the same frozen result; it now restores before returning. In both cases the colours would otherwise claim a load that nobody computes any more. Enabling the viewer again needs no extra code, since the next Update tints the shown bodies as usual.

The calculation stays as it is: the effort index, the division by maxTorque, the zero ratio when there is no positive maximum and the Lerp are the same. The ratio is still updated for hidden bodies. The walk up the hierarchy adds some work per frame, but only for renderers that the body has not already remembered, which in practice means those belonging to nested rated bodies. That seems acceptable next to the component lookup already done there.

One limit remains. If other code recolours a renderer while its body is shown, the tint overwrites it in the next frame, as it does today, and the restore returns the colour from before the tint, not the one written in between. I see no sound way to tell such a write apart from the viewer's own colour, so I leave it.

A test should pin down a grey body that is shown, hidden and shown again, checking the tint, the exact grey and the tint once more. A second one needs a hidden rated child under a shown parent at ratio 1, where the child must keep its colour while an unrated body under the same parent turns red. Disabling the viewer and clearing efforts should each return all bodies to their own colours, including when one of the tinted renderers has been destroyed.

@@ -211,7 +211,9 @@
     /// <summary>
     /// Shows how loaded each body's joint is: bodyRatios holds, for each body of the efforts'
     /// model with a joint, its effort over the joint's maximum torque; a shown body is tinted from
-    /// green (0) to red (1 and above).
+    /// green (0) to red (1 and above). A body that is not shown has its own colours, as all bodies
+    /// do when the viewer is disabled or has no efforts. Renderers below several bodies with a
+    /// ratio follow the nearest one.
     /// </summary>
     [AddComponentMenu("XDE/Control/Xde Control Efforts Viewer")]
     public class XdeControlEffortsViewer : MonoBehaviour
@@ -220,6 +222,8 @@
         {
             public float ratio;
             public bool show = true;
+            /// <summary>The renderers tinted now, each with the colour it had before.</summary>
+            internal readonly Dictionary<MeshRenderer, Color> ownColors = new Dictionary<MeshRenderer, Color>();
         }
 
         public XdeControlEfforts efforts;
@@ -237,10 +241,18 @@
                     bodyRatios[body] = new XdeControlRatio();
         }
 
+        void OnDisable()
+        {
+            RestoreAll();
+        }
+
         void Update()
         {
             if (efforts == null)
-                return;
+            {
+                RestoreAll();
+                return;
+            }
             int i = 0;
             foreach (var pair in bodyRatios)
             {
@@ -248,10 +260,53 @@
                 double max = pair.Key.GetComponent<XdeUnitJointAdditionalParameters>()?.maxTorque ?? 0;
                 pair.Value.ratio = max > 0 ? (float)(Math.Abs(effort) / max) : 0;
                 if (pair.Value.show)
-                    foreach (var r in pair.Key.GetComponentsInChildren<MeshRenderer>())
-                        r.material.color = Color.Lerp(Color.green, Color.red, pair.Value.ratio);
+                    Tint(pair.Key, pair.Value, Color.Lerp(Color.green, Color.red, pair.Value.ratio));
+                else
+                    Restore(pair.Value);
                 i++;
             }
         }
+
+        /// <summary>Colours the renderers of body, remembering the colour each had before.</summary>
+        void Tint(XdeRigidBody body, XdeControlRatio ratio, Color color)
+        {
+            foreach (var r in body.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (!ratio.ownColors.ContainsKey(r))
+                {
+                    if (RatedBodyOf(r) != body)
+                        continue;
+                    ratio.ownColors[r] = r.material.color;
+                }
+                r.material.color = color;
+            }
+        }
+
+        /// <summary>The nearest body with a ratio, from the renderer upwards.</summary>
+        XdeRigidBody RatedBodyOf(MeshRenderer renderer)
+        {
+            for (var t = renderer.transform; t != null; t = t.parent)
+            {
+                var body = t.GetComponent<XdeRigidBody>();
+                if (body != null && bodyRatios.ContainsKey(body))
+                    return body;
+            }
+            return null;
+        }
+
+        /// <summary>Gives the tinted renderers their own colours back.</summary>
+        static void Restore(XdeControlRatio ratio)
+        {
+            foreach (var pair in ratio.ownColors)
+                if (pair.Key != null)
+                    pair.Key.material.color = pair.Value;
+            ratio.ownColors.Clear();
+        }
+
+        void RestoreAll()
+        {
+            foreach (var ratio in bodyRatios.Values)
+                Restore(ratio);
+        }
     }
 }
